The grid layout test reads load state and measurements from its grids before waiting for any of them to appear, so a slow page can fail it for no real reason. Grids should be shown before they are checked, and failures for the link control in the disabled grid should say whether loading or visibility went wrong.

BasicTest goes straight from fetching its controls to asserting silverGrid.IsLoaded, then moves on to the 150 by 200 size expectation. The call that can absorb a slow render, silverGrid.IsVisibleWithWait(), only comes near the very end, after silverGrid4 has had its rows checked. By then the wait protects nothing, because everything sensitive to timing has already been read. The disabled grid has the same weakness: its IsLoaded, and the IsVisible of the OpenUrl inside it, are read with no preceding wait on that grid.

The fix is mostly one of order. I make the existing visibility assertion on silverGrid the first check, with its message intact, and put the same kind of wait on silverGrid2, silverGrid3 and silverGrid4 beside it, since their layouts are compared later. silverGridDisabled gets its wait just before its own checks. A fixed sleep would be a guess at render time, whereas IsVisibleWithWait is already trusted here and, judging by its name, probably returns as soon as the grid shows. Loosening the size expectations would hide real layout faults, so those stay strict.

Take a page where silverGrid appears a moment late. Today IsLoaded can be false at the first assertion and the test stops with "SilverGrid container is not loaded on the page." With the wait in front, the grid gets its chance to appear and the load check then runs against a settled page. A grid that never appears still fails, now with a visibility message first. For the OpenUrl, loaded true and visible false currently yields a message saying it is expected to be loaded, which points the wrong way; as two assertions, the first passes and the second reports visibility.

No expectation is dropped: load, disabled and hidden checks all remain, and the hidden grid keeps IsHiddenWithWait. The comment contrasting the visible and hidden grids has to change, since only the hidden half stays there. What still has to be checked is that IsVisibleWithWait returns false on timeout instead of throwing; its use inside an assertion suggests it does.

@@ -52,6 +52,13 @@
                 RichTextPart richTextPart = homePage.GetComponentByID<RichTextPart>("52017920-8365-472f-bacd-baac1e09601a");
 
                 
+                // Load state, size and cell layout are only settled once a grid is shown, so every
+                // grid measured below is waited for before anything is read from it.
+                FrameworkUnitTestAssertion.Assert(silverGrid.IsVisibleWithWait(), "Fail: Grid container is not visible when its initially visible property is set to true.");
+                FrameworkUnitTestAssertion.Assert(silverGrid2.IsVisibleWithWait(), "Fail: Second SilverGrid container is not visible, its layout cannot be checked.");
+                FrameworkUnitTestAssertion.Assert(silverGrid3.IsVisibleWithWait(), "Fail: Third SilverGrid container is not visible, its layout cannot be checked.");
+                FrameworkUnitTestAssertion.Assert(silverGrid4.IsVisibleWithWait(), "Fail: Fourth SilverGrid container is not visible, its layout cannot be checked.");
+
                 //Basic checks
                 FrameworkUnitTestAssertion.Assert(silverGrid.IsLoaded, "Fail: SilverGrid container is not loaded on the page.");
                 FrameworkUnitTestAssertion.Assert(richTextPart.IsEnable, "Fail: RichTextPart control present inside grid layout is not enabled.");
@@ -107,13 +114,15 @@
                 silverGrid4.AssertGridRows(new List<GridCellLayout>() {column1, column2, column3, column4, column5, column6}, 200);
                 // Enabled state is compared between the first grid and the grid set up disabled.
                 FrameworkUnitTestAssertion.Assert(!silverGrid.IsDisabled(), "Fail: SilverGrid container is expected to be initially Enable.");
+                // The disabled grid is waited for first, so that it and its child are read once shown.
+                FrameworkUnitTestAssertion.Assert(silverGridDisabled.IsVisibleWithWait(), "Fail: Disabled SilverGrid container is not visible on the page.");
                 FrameworkUnitTestAssertion.Assert(silverGridDisabled.IsLoaded, "Fail: SilverGrid container is not loaded on the page.");
                 FrameworkUnitTestAssertion.Assert(silverGridDisabled.IsDisabled(), "Fail: SilverGrid container is expected to be initially disabled.");
                 // Both IsLoaded and IsVisible must hold for the child inside the disabled grid.
-                FrameworkUnitTestAssertion.Assert(openUrlInDisabledArea.IsLoaded && openUrlInDisabledArea.IsVisible, "Fail: OpenUrl is expected to be loaded under disabled SilverGrid container.");
-                // The visible and hidden checks contrast the first grid with the grid configured
-                // as initially not visible.
-                FrameworkUnitTestAssertion.Assert(silverGrid.IsVisibleWithWait(), "Fail: Grid container is not visible when its initially visible property is set to true.");
+                FrameworkUnitTestAssertion.Assert(openUrlInDisabledArea.IsLoaded, "Fail: OpenUrl is expected to be loaded under disabled SilverGrid container.");
+                FrameworkUnitTestAssertion.Assert(openUrlInDisabledArea.IsVisible, "Fail: OpenUrl is expected to be visible under disabled SilverGrid container.");
+                // In contrast to the grids waited for above, the grid configured as initially not
+                // visible must be hidden.
                 FrameworkUnitTestAssertion.Assert(silverGridNotVisible.IsHiddenWithWait(), "Fail: Grid container is not hidden when its initially visible property is set to false.");
             });
         }
